When the user confirms a cancel, the view sends the cancel report and shows the cancel page at once, but the installation keeps running. If the controller returns without checking for cancellation again, the run counts as finished. The cancel page is then replaced by the success or error page, and the install stays on the machine even though a cancel was reported. A cancel confirmed during the clean-up after result 1 sends the cancel report twice. A confirmed cancel should always end on the cancel page, with the install cleaned up and exactly one cancel report.

Today YesButton_OnClick does three things in a row on the UI thread. It sends the cancel report for the current scenario, calls worker.CancelAsync, and sets the content to the cancel page. The worker itself only learns about the cancel through the delegate passed to RunInstallation. That delegate copies CancellationPending into e.Cancel each time the controller polls it. So e.Cancel holds whatever the last poll saw, and if the controller never polls after the click, e.Cancel is still false when it returns.

worker_DoWork then only checks _OperationResult == 1. worker_RunWorkerCompleted checks e.Cancelled and then the result. Take a concrete case: the user confirms during a step that does not poll, and the controller then returns 0. The cancel report has already gone out. e.Cancel is false, so the result-1 block is skipped and RunWorkerCompleted sees Cancelled false and _OperationResult 0. It calls SetPage with the success view, replacing the cancel page the user was just shown. Nothing is uninstalled. A return of 2 in the same situation lands on the error page instead. The user asked to stop, the server was told the install was cancelled, and the machine keeps the install.

There is a second inconsistency. When the controller returns 1, worker_DoWork runs the clean-up uninstall and then sends the cancel report for the scenario it captured earlier. While that uninstall runs, the progress view, the Cancel button and the confirmation panel are all still live. A Yes click during that time sends the report from the UI thread, and the worker sends it again a moment later. The same double report happens if the user confirmed, the controller noticed, and it still returned 1.

The cause is that two threads each make half of the cancel decision, and neither tells the other what it did. I want one point in worker_DoWork, right after the controller returns, where the outcome is settled. Any confirmation must land either clearly before that point or clearly after it. A lock object gives me that. Under _cancelLock, YesButton_OnClick records the confirmation and calls CancelAsync, but only while the outcome is still open. Under the same lock, worker_DoWork reads that record and fixes its decision.

Inside that lock, worker_DoWork computes cleanUp as _OperationResult == 1 || (_CancelConfirmed && !e.Cancel). The second half is exactly the unnoticed-cancel case. If the controller did poll after the confirmation, e.Cancel is already true. The controller presumably handled the cancel its own way, so I leave that path as it is: no extra uninstall, and the run ends on the cancel page through e.Cancelled as before. In the lock the worker also records _CleanupRequired and _OutcomeDecided, so a later click can tell what happened.

For the report I use one rule: YesButton_OnClick sends it if and only if it is the one that set _CancelConfirmed. The worker therefore computes sendReport as cleanUp && !_CancelConfirmed and only performs the captured scenario's step when that holds. This way the report goes out at most once per run without a separate "sent" flag. It also keeps an existing detail intact: the worker still reads CommunicationUtils.CurrentScenario before the clean-up uninstall runs. A click during clean-up must not send its own report, because the scenario may already belong to the uninstall by then.

The Yes handler now has three outcomes. If the outcome is still open, it confirms, calls CancelAsync inside the lock, then sends the report and shows the cancel page as today. CancelAsync now comes before the report instead of after it. The report is a synchronous step on the UI thread, and setting the flag first gives the controller an earlier chance to notice. If the worker has already settled on a clean-up, the handler shows the cancel page and leaves the report to the worker. If the worker has settled on finishing, it is too late to cancel. The handler hides the confirmation panel and returns, and worker_RunWorkerCompleted swaps in the final page shortly.

That last window is real. BackgroundWorker posts RunWorkerCompleted to the UI thread after DoWork returns, so a click can be handled in between. Without the lock, such a click would send a cancel report for an install that has already completed.

I considered doing all reporting on the worker after the controller returns. I rejected it because the report would then wait for a controller that may never poll, and the user can close the window on the cancel page before it is sent. I also considered waiting on the worker inside the Yes handler. That would freeze the UI for the rest of an installation step. Deciding once under a lock changes the least. The cancel page still appears immediately, and the report still goes out at click time in the common case.

worker_RunWorkerCompleted checks e.Cancelled || _CancelConfirmed before looking at the result. Whenever the flag is set before the decision, the decision ends with e.Cancel true, so in normal runs this only restates the existing behaviour. The extra check matters when DoWork throws after a confirmation. BackgroundWorker then reports Cancelled false with an Error, and today the error page would replace the cancel page the user already sees. The flag is only written on the UI thread, and this read happens there too, so that read needs no lock. Its doc comment and the DoWork example comment get updated to describe the new paths, and so does the header comment, which said only result 1 leads to clean-up.

The comment on InstallationProgressView_Loaded also notes that every Loaded event starts another run. Flags that survive from an earlier run would make a later Yes look "too late", so InstallationProgressView_Loaded clears all three under the lock before creating the new worker.

Edge cases follow from the expression. If noclean is given, a confirmed unnoticed cancel skips the uninstall but still ends as a cancel with no second report. If the scenario's table entry is null, nothing is sent by either side, as before. If the controller returns 1 with no confirmation, the behaviour is unchanged: clean-up, one report from the worker, and the cancel page. If the user never confirms, cleanUp reduces to _OperationResult == 1, so 0 and 2 still end on the success and error pages.

A second worked example: the controller returns 1, and during the clean-up uninstall the user clicks Cancel and Yes. Today that gives two cancel reports. With the change, the click finds _OutcomeDecided and _CleanupRequired both true, so it only shows the cancel page. The worker's sendReport is true because _CancelConfirmed is false, and exactly one report goes out.

A test should pin the decision table: result 0, 1 and 2, each with no confirmation, a noticed confirmation, and an unnoticed confirmation. It should check the final page, whether the uninstall ran, and that the report was performed once. It should also cover a Yes arriving after the decision both with and without clean-up, which needs stub controllers that can block between polls.

@@ -5,7 +5,9 @@
  * the UI thread, and updates the progress bar and the view model's message. Cancelling goes
  * through a confirmation panel: Yes sends the scenario's cancel report and asks the worker to
  * stop, which the controllers notice through the callback passed to RunInstallation. A controller
- * result of 1 triggers a clean-up uninstall and ends as a cancel.
+ * result of 1, or a confirmed cancel that the controller returned without noticing, triggers a
+ * clean-up uninstall and ends as a cancel. The cancel report goes out at most once per run, and
+ * once the user has confirmed, the view never leaves the cancel page for the success or error page.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,17 @@
         private BackgroundWorker worker;
 
         /// <summary>
+        /// Guards the cancel decision shared by YesButton_OnClick (UI thread) and worker_DoWork
+        /// (worker thread). _CancelConfirmed is set, and the report sent, only while the outcome is
+        /// still open; _OutcomeDecided and _CleanupRequired record what the worker settled on once
+        /// the controller returned.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+        private bool _CancelConfirmed;
+        private bool _OutcomeDecided;
+        private bool _CleanupRequired;
+
+        /// <summary>
         /// _TotalSteps is the size of the current progress sequence and _CurrentStep the next step
         /// to report; only CommunicationUtils_ReportProgress changes them.
         /// </summary>
@@ -125,20 +138,51 @@
         }
 
         /// <summary>
-        /// Sends the cancel report at once on the UI thread, then sets CancellationPending and
-        /// shows the cancel page without waiting; the worker stops only when the controller next
-        /// polls its cancel callback.
+        /// While the outcome is open, records the confirmation, sets CancellationPending, sends the
+        /// cancel report at once on the UI thread and shows the cancel page without waiting; the
+        /// worker stops when the controller next polls its cancel callback, or cleans up if the
+        /// controller returns without polling. If the worker has already settled on a clean-up,
+        /// the cancel page is shown and the worker sends the report; if it has settled on
+        /// finishing, the confirmation panel is hidden and the completion handler shows the page.
         /// </summary>
         private void YesButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Send the scenario's cancel report
-            IInstallationStep cancelReportStep = _cancelReport[(int)CommunicationUtils.CurrentScenario];
-            if (cancelReportStep != null)
-            {
-                InstallUtils.SafeCall(new InstallUtils.SafeCallFunction(cancelReportStep.Perform));
-            }
-
-            worker.CancelAsync();
+            bool confirmedNow = false;
+            bool workerFinishing = false;
+            lock (_cancelLock)
+            {
+                if (!_OutcomeDecided)
+                {
+                    // Counted by worker_DoWork when the controller returns
+                    _CancelConfirmed = true;
+                    confirmedNow = true;
+                    worker.CancelAsync();
+                }
+                else
+                {
+                    workerFinishing = !_CleanupRequired;
+                }
+            }
+
+            if (workerFinishing)
+            {
+                // Too late to cancel: the controller has returned and worker_RunWorkerCompleted
+                // replaces this page with the final one shortly.
+                ConfirmationGrid.Visibility = Visibility.Hidden;
+                ConfirmationHeader.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            if (confirmedNow)
+            {
+                // Send the scenario's cancel report; otherwise worker_DoWork sends it after clean-up
+                IInstallationStep cancelReportStep = _cancelReport[(int)CommunicationUtils.CurrentScenario];
+                if (cancelReportStep != null)
+                {
+                    InstallUtils.SafeCall(new InstallUtils.SafeCallFunction(cancelReportStep.Perform));
+                }
+            }
+
             // InstallationCancelView checks the connection on each access, so this may show the
             // internet error page instead.
             SetPage(InstallerViews.InstallationCancelView);
@@ -166,6 +210,14 @@
         {
             CancelButton.Content = CancelButton.Content.ToString().ToUpper();
 
+
+            // Each run starts with no cancel confirmed and no outcome settled.
+            lock (_cancelLock)
+            {
+                _CancelConfirmed = false;
+                _OutcomeDecided = false;
+                _CleanupRequired = false;
+            }
 
             this.worker = new BackgroundWorker();
 
@@ -216,9 +268,25 @@
                 }, new UserSelection { Homepage = int.Parse(HomepageOption), Search = int.Parse(SearchOption) }, Environment.GetCommandLineArgs());
             }
 
-            // Example: 0 skips this block and ends on the success page; 1 runs it and ends as a
-            // cancel; 2 skips it and ends on the error page.
-            if (_OperationResult == 1)
+            // Settle the outcome under _cancelLock, so a confirmation from YesButton_OnClick either
+            // lands before this point and counts, or after it and is treated as too late. A
+            // confirmed cancel that the controller never polled for leaves e.Cancel false; it
+            // cleans up like result 1 instead of ending on the success or error page.
+            // Example without a confirmed cancel: 0 skips this block and ends on the success page;
+            // 1 runs it and ends as a cancel; 2 skips it and ends on the error page. With an
+            // unnoticed confirmed cancel, 0 and 2 also run it and end as a cancel.
+            bool cleanUp;
+            bool sendReport;
+            lock (_cancelLock)
+            {
+                cleanUp = _OperationResult == 1 || (_CancelConfirmed && !e.Cancel);
+                // YesButton_OnClick sends the report itself whenever it records a confirmation
+                sendReport = cleanUp && !_CancelConfirmed;
+                _CleanupRequired = cleanUp;
+                _OutcomeDecided = true;
+            }
+
+            if (cleanUp)
             {
                 // Read before the clean-up uninstall runs, then used afterwards to pick the cancel
                 // report.
@@ -243,13 +311,14 @@
                     }
                 }
 
+                // Skipped when YesButton_OnClick has already sent the report for this run
                 IInstallationStep cancelReportStep = _cancelReport[currentScenario];
-                if (cancelReportStep != null)
+                if (sendReport && cancelReportStep != null)
                 {
                     InstallUtils.SafeCall(new InstallUtils.SafeCallFunction(cancelReportStep.Perform));
                 }
 
-                // Marks the run cancelled so that result 1 ends on the cancel page.
+                // Marks the run cancelled so that both cases end on the cancel page.
                 e.Cancel = true;
             }
         }
@@ -287,15 +356,16 @@
         }
 
         /// <summary>
-        /// Cancelled is checked before the result, so a cancelled run never shows the error page
-        /// even when _OperationResult is non-zero. An exception thrown by the worker shows the error
-        /// page. The run is over, so this view stops listening for progress.
+        /// Cancelled and a confirmed cancel are checked before the result, so a cancelled run never
+        /// shows the error page even when _OperationResult is non-zero. An exception thrown by the
+        /// worker shows the error page unless the user had confirmed a cancel, since the cancel
+        /// page is already up then. The run is over, so this view stops listening for progress.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             CommunicationUtils.ReportProgress -= CommunicationUtils_ReportProgress;
 
-            if (e.Cancelled)
+            if (e.Cancelled || _CancelConfirmed)
             {
                 SetPage(InstallerViews.InstallationCancelView);
             }
